A caller can ask about only one permission at a time and gets back a plain yes or no. An operation that needs several permissions must ask repeatedly, at one server request each, and piece together for itself what the user lacks. It should be possible to name several permissions at once and learn which ones the user does not hold, from a single request. Existing checks must keep working unchanged.

The class comment sets out the present shape: UserHasPermission compares one Permissions member with the ids that AdminService.GetPermissionsByUserId returns, two convenience methods fix that member to VaultOptionsSet or ManageSite, and every call costs one web service request with nothing cached. The server already answers with the user's whole permission list, yet only one yes or no comes out of it. Code that needs three permissions makes three requests, and if it wants to tell the user what is missing it has to collect the names itself.

I am adding GetMissingPermissions, which takes the connection, a user id and any number of Permissions members, and returns the ones the user lacks. Returning the missing members is more useful than a combined boolean. An empty array means everything is held, and a non-empty one can go straight into a message or decide which control to disable. A pair of all/any booleans would still leave the caller not knowing which permission failed. Remembering the list between calls would also cut requests, but the class comment promises that nothing is cached, and a stale answer about permissions is worse than an extra request.

Take a user who holds VaultOptionsSet but not ManageSite; the existing tests have such a user. Today the two questions are two calls, UserIsVaultOptionWriter giving true and UserIsAdministrator giving false, with two requests behind them. With the new method, one call naming both members makes one request and returns an array holding only ManageSite. For a user who holds both, the same call returns an empty array.

The user id keeps the -1 convention for the current user, but it has to be written out, because the list of permissions comes last as a params array. Results follow the order in which the caller names the permissions, and a member named twice is reported once, so a message built from the result does not repeat itself. Naming no permissions gives an empty array, though the request is still made. Failures are rethrown in the form already used just above, a plain Exception with the method name in front of the original message, so callers see one consistent style. Ids go through GetPermissIdByEnum, so the conversion from enum to id stays in one place.

UserHasPermission and the convenience methods keep their signatures and bodies, so the callers in the file, form and time stamp code are unaffected. The class comment needs a sentence about the new method; its statement about one request per call holds for it as well. A test should pin down the mixed case above, the empty result when everything is held, the order of the result, the single report of a repeated member, and that -1 gives the same answer as the connection's own user id.

@@ -2,7 +2,9 @@
  * Checks whether a Vault user holds a given permission by comparing the numeric value of a
  * Permissions member against the permission ids that AdminService.GetPermissionsByUserId returns
  * for that user. UserHasPermission does the lookup and uses the connection's own user when no id
- * is passed. The two convenience methods fix the permission to VaultOptionsSet or ManageSite.
+ * is passed. GetMissingPermissions compares several permissions with the result of one such
+ * request and returns those the user lacks.
+ * The two convenience methods fix the permission to VaultOptionsSet or ManageSite.
  * Every call makes one web service request, and nothing is cached between calls.
  */
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections;
@@ -221,6 +223,38 @@
         }
 
         /// <summary>
+        /// Find out which of the given permissions the user does not have
+        /// </summary>
+        /// <param name="vltCn"></param>
+        /// <param name="userId">-1 to check current user</param>
+        /// <param name="permissions">Permissions to check, all against one request</param>
+        /// <returns>Missing permissions in the order given, empty if the user has them all</returns>
+        public static Permissions[] GetMissingPermissions(Connection vltCn, long userId, params Permissions[] permissions)
+        {
+            Permissions[] missing;
+            try
+            {
+                // Same sentinel as in UserHasPermission.
+                if (userId == -1)
+                    userId = vltCn.UserID;
+
+                long[] heldIds = vltCn.WebServiceManager.AdminService.GetPermissionsByUserId(userId).Select(p => p.Id).ToArray();
+
+                // Distinct() reports a permission once even if the caller named it repeatedly.
+                missing = permissions
+                    .Where(permis => !heldIds.Contains(PermissionMaster.GetPermissIdByEnum(permis)))
+                    .Distinct()
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                // Same message form as UserHasPermission: method name, then the original message.
+                throw new Exception(System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + ex.Message);
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Permission to set vault options
         /// </summary>
         /// <param name="vltCn"></param>
